Attack hits go wrong when a weapon changes at an awkward moment. If a weapon is equipped or unequipped during a swing, the closing animation event reaches a different trigger and the first one stays live. A swing cut short by falling, or by the component being disabled, also stays live. Equipping over a held weapon, unequipping one already destroyed, or equipping before start-up leaves extra entries that shift the event indices. Any of these interruptions should end the swing, and the held weapon should occupy exactly one slot at index 0, so attacks strike with the right part.

Hits are driven by animation events that carry nothing but an index. EnableCollider looks the index up in AttackTriggers and calls Active(true, strong) on what it finds, and DisableCollider repeats the lookup and calls Active(false, false). Nothing ties the two calls together. The pairing only holds if the list has the same layout at both moments and if the closing event really arrives. Neither is guaranteed here, because equipping inserts at index 0 and unequipping removes index 0 whenever they happen to be called.

Take an unarmed player whose AttackTriggers holds a left hand at 0 and a right hand at 1. A punch fires EnableCollider(0) and the left hand goes active. Before the closing event, EquipNewWeapon inserts the weapon, so the list reads weapon, left, right. DisableCollider(0) now deactivates the weapon, which was never active, and the left hand stays active. Nothing else in these methods turns it off until some later event happens to close index 1, so it can probably go on hitting whatever it touches.

With the new code the same sequence ends cleanly. EnableCollider(0) records the left hand in openHits before activating it. EquipNewWeapon calls CloseOpenHits before it inserts anything, so the left hand receives Active(false, false) while the layout is still the one it was opened under. The late DisableCollider(0) then finds the weapon at index 0 and sends it Active(false, false), exactly as it does now, which does no harm to a trigger that is already off.

The second group of problems is about the weapon's own entries. UnequipWeapon decides whether there is anything to remove with !equippedWeapon. In Unity a destroyed component compares as null, so if the weapon object is destroyed before the call, the method returns early and the dead entries stay at index 0 of both lists. Every bare-hand event is then off by one: index 0 is a null slot that is ignored, and index 1 drives what should have been index 0.

Equipping twice in a row has a similar result. With weapon A held, EquipNewWeapon for weapon B gives B, A, left, right, and equippedWeapon only remembers B. One UnequipWeapon removes B and sets the field to null, after which A can never be removed by this class. Under the new code, equipping B first runs UnequipWeapon, so the list goes from A, left, right to left, right and then to B, left, right. A single unequip brings it back to the two hands.

I track whether the slot is taken with a plain bool, weaponSlotUsed, because a bool does not change its answer when the engine destroys the object. An alternative is to search the lists for the weapon and remove it by value, but a destroyed trigger is awkward to look up through Unity's equality. The weapon is always inserted at 0 and Start only appends, so removing index 0 stays correct as long as no second weapon can sit on top of the first.

Start has the remaining path to a doubled weapon. It walks HitColliders and adds a trigger for every non-null collider. If this component already has a weapon equipped by then, the weapon's collider is in HitColliders and its trigger is already at index 0 of AttackTriggers, so the loop appends it again and the hands move one place further along. The loop now skips the collider that sits on the equipped weapon's object. I compare game objects rather than triggers, since GetComponent could return a different AttackTrigger if the weapon carries more than one.

Interruptions other than weapon changes matter too. OnLie marks the player as not standing, and a swing that was under way at that point probably never reaches its closing event, because the animation has moved on to the fall. Closing open hits there is the natural place, since the event already says the player has gone down. OnDisable covers the case where the component is switched off mid-swing. Both reuse CloseOpenHits, so there is one definition of what ending a swing means.

I considered a time limit that shuts any hit after so many seconds, which would also catch interruptions I have no event for. I decided against it because the right limit depends on the clips, and a guessed number could cut off a long attack that works today. Remapping indices so a hit could survive a weapon change is possible too, but a punch that keeps landing after a weapon appears in the hand is not something I want to preserve. Ending it is simpler and easier to explain.

openHits is a list of triggers and not a map from index to trigger. Every weapon change closes the open hits before the layout moves, so an index cannot come to mean something else while a hit is open, and the trigger itself is all I need. Two hands can be open together, so a single field would not be enough. EnableCollider checks Contains first, which keeps a repeated opening event from recording the same trigger twice, and DisableCollider drops the trigger from the list when it closes it.

CloseOpenHits takes entries off the end one at a time and removes each before calling Active on it. That way the loop does not depend on the list staying still if deactivating a trigger ever leads back into this class. Each entry is also checked against null, because a weapon destroyed in mid-swing leaves a dead reference behind, and calling Active on that is exactly what must not happen. Afterwards the list is empty, so calling it twice in a row costs nothing.

UnequipWeapon tests the flag before it closes anything. An unequip call with no weapon held therefore leaves a running punch alone, as it does now. EquipNewWeapon calls CloseOpenHits itself after UnequipWeapon, since the bare-handed case returns early from the latter and the punch still has to end there. Remote players need no special branch: EnableCollider returns early unless player.isLocal, so openHits stays empty on their instances and the closing calls do nothing.

The public surface keeps its shape. The event methods have the same names and parameters, the attack sound still plays before the trigger lookup, and an index at or past the count or a null slot is still ignored, now through TriggerAt. Code elsewhere in the program fetches this component to reset its transform's local position, and that is unaffected. I still have to check how AttackTrigger.Active(false, false) behaves on a trigger whose object is being deactivated; it probably only switches the collider off.

A test should pin the list layouts as well as the active state. Equip, equip, unequip should leave only the hands; destroying the weapon and then unequipping should do the same; equipping before Start should give one weapon entry followed by the hands. For swings, opening index 0 and then equipping, unequipping a held weapon, calling OnLie or disabling the component should each leave the opened trigger inactive. One more case should confirm that unequipping with empty hands does not cancel a punch.

@@ -4,7 +4,8 @@
  * collider with an AttackTrigger and shares the collider list with a helper on the Animator's
  * object. Equipping puts the weapon's collider and trigger at index 0 of both lists, so event
  * indices count from there. Attacks, shots and throws run only for the local player, while visual
- * steps run on every instance.
+ * steps run on every instance. An opened hit is remembered until its closing event, a weapon
+ * change, a fall or the disabling of this component ends it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
 	};
     Player player;
     AttackTrigger equippedWeapon;
+    // True while index 0 of both lists belongs to a weapon. Kept apart from equippedWeapon, which
+    // compares as null once the weapon object is destroyed.
+    bool weaponSlotUsed;
+    // Triggers switched on by an animation event and not switched off yet.
+    List<AttackTrigger> openHits = new List<AttackTrigger>();
 
     private void Start()
     {
@@ -27,16 +33,17 @@
         Animator anim = GetComponentInChildren<Animator>();
         // The Animator's object gets the same list instance, not a copy. Colliders that already
         // carry an AttackTrigger have that trigger added to AttackTriggers. Null colliders are
-        // skipped, so that list can be shorter than HitColliders.
+        // skipped, so that list can be shorter than HitColliders. A weapon equipped before Start
+        // is skipped too, because its trigger is already at index 0.
         if (HitColliders != null && HitColliders.Count > 0 && anim != null)
         {
             AnimationHealper animHealper = anim.GetComponent<AnimationHealper>();
             if (animHealper == null) animHealper = anim.gameObject.AddComponent<AnimationHealper>();
             foreach (Collider c in HitColliders)
             {
-                AttackTrigger at = c != null ? c.gameObject.GetComponent<AttackTrigger>() : null;
-                if (c != null)
-                    AttackTriggers.Add(at ? at : c.gameObject.AddComponent<AttackTrigger>());
+                if (c == null || IsEquippedWeapon(c)) continue;
+                AttackTrigger at = c.gameObject.GetComponent<AttackTrigger>();
+                AttackTriggers.Add(at ? at : c.gameObject.AddComponent<AttackTrigger>());
             }
             animHealper.HitColliders = HitColliders;
         }
@@ -44,25 +51,42 @@
 
     /// <summary>
     /// The weapon must carry a Collider. Its collider starts disabled, and the new AttackTrigger
-    /// goes to index 0, so a trigger that was at index 0 moves to 1.
+    /// goes to index 0, so a bare-hand trigger that was at index 0 moves to 1. A weapon that is
+    /// still equipped is taken out first, and any swing in progress ends.
     /// </summary>
     public void EquipNewWeapon(GameObject weapon)
     {
         Collider col = weapon.GetComponent<Collider>();
+        UnequipWeapon();
+        // With empty hands UnequipWeapon does nothing, but a running punch must still end before
+        // the indices shift.
+        CloseOpenHits();
         HitColliders.Insert(0, col);
         col.enabled = false;
         equippedWeapon = weapon.AddComponent<AttackTrigger>();
         AttackTriggers.Insert(0, equippedWeapon);
-    }
-
+        weaponSlotUsed = true;
+    }
+
+    /// <summary>
+    /// Ends any swing in progress and frees the weapon's slot, even when the weapon object has
+    /// already been destroyed.
+    /// </summary>
     public void UnequipWeapon()
     {
         // Removes index 0 of both lists, matching the inserts in EquipNewWeapon; with no weapon
-        // tracked, both lists stay unchanged.
-        if(!equippedWeapon) return;
+        // in the slot, both lists and a running punch stay unchanged.
+        if (!weaponSlotUsed) return;
+        CloseOpenHits();
         AttackTriggers.RemoveAt(0);
         HitColliders.RemoveAt(0);
         equippedWeapon = null;
+        weaponSlotUsed = false;
+    }
+
+    bool IsEquippedWeapon(Collider c)
+    {
+        return equippedWeapon != null && c.gameObject == equippedWeapon.gameObject;
     }
 
     public void EnableCollider(int index)
@@ -86,19 +110,46 @@
     {
         if (!player.isLocal) return;
         if (player.sound) player.sound.Play(SoundType.Attack, 10f);
-        if (AttackTriggers.Count > index && AttackTriggers[index] != null)
-        {
-            this.AttackTriggers[index].Active(true, strong);
-        }
+        AttackTrigger trigger = TriggerAt(index);
+        if (trigger == null) return;
+        // Remembered so the hit can be ended even if its closing event never comes.
+        if (!openHits.Contains(trigger)) openHits.Add(trigger);
+        trigger.Active(true, strong);
     }
 
     public void DisableCollider(int index)
     {
         if (!player.isLocal) return;
-        if (AttackTriggers.Count > index && AttackTriggers[index] != null)
-        {
-            this.AttackTriggers[index].Active(false, false);
-        }
+        AttackTrigger trigger = TriggerAt(index);
+        if (trigger == null) return;
+        openHits.Remove(trigger);
+        trigger.Active(false, false);
+    }
+
+    AttackTrigger TriggerAt(int index)
+    {
+        return AttackTriggers.Count > index ? AttackTriggers[index] : null;
+    }
+
+    /// <summary>
+    /// Switches off every trigger that an event switched on and none has switched off. Only the
+    /// local player opens hits, so on remote copies there is nothing to close.
+    /// </summary>
+    void CloseOpenHits()
+    {
+        while (openHits.Count > 0)
+        {
+            int last = openHits.Count - 1;
+            AttackTrigger trigger = openHits[last];
+            openHits.RemoveAt(last);
+            // A weapon destroyed during its swing leaves a dead reference here.
+            if (trigger != null) trigger.Active(false, false);
+        }
+    }
+
+    private void OnDisable()
+    {
+        CloseOpenHits();
     }
 
     public void Shoot()
@@ -171,6 +222,8 @@
 
     public void OnLie()
     {
+        // The fall interrupts the attack animation, so its closing event may never arrive.
+        CloseOpenHits();
         player.control.standed = false;
     }
 
